Post-processing a report writes word/document.xml into the package, then opens the same part again, deletes it and writes it a second time just to insert the table of contents. The contents step also carries handling for a missing document part, although that part has always just been written when the step runs. This makes a short sequence hard to follow. The document part should be read once and written once, with no handling for situations that cannot arise. The resulting documents must stay the same, including when no contents field is inserted, and existing callers must keep working unchanged.

Uygula reads word/document.xml into a string, passes it through BaslikNumaralari and SeqOnbellegi, deletes the old entry and writes the result. Then it calls IcindekilerEkle with the archive, and that method looks the same entry up again, reads it back into a string, inserts the contents paragraphs, deletes the entry and writes it once more. For a document that needs a table of contents, the part is therefore written twice in one run, and the text that the second stage reads is the text the first stage was holding a moment earlier.

The cause is the signature of IcindekilerEkle. The two steps before it take a string and return a string, while this one takes a ZipArchive. Nothing in its real work needs an archive: it checks whether the text contains TOC, finds the end of the w:body start tag and splices a fixed fragment in. Because it receives the archive, it has to repeat the lookup, the StreamReader, the Delete and the write that Uygula already does around it.

The same signature produces a second oddity. The method has to ask whether the entry exists, so it has a path for when it does not: it writes a word/document.xml part and then goes on to look up two more entries, each with its own read, check, replace and rewrite. That path is long, its two halves are nearly identical, and a reader has to wonder which packages it serves.

It serves none. The method is private, and Uygula calls it immediately after YaziYaz has put word/document.xml into the very same archive. The lookup by that name therefore always finds an entry, the block for an existing entry runs, and every way through that block ends in a return. I base this only on the order of the calls; what the unreachable statements would do to those two entries does not matter to the argument.

So I make IcindekilerEkle the same kind of thing as its neighbours: it takes the XML text and returns the XML text. Uygula then runs heading numbers, SEQ results and contents one after another on a single local variable, and only afterwards deletes the old entry and writes the new one. With no archive in hand, the question of a missing part cannot even be asked inside the contents step, and the whole unreachable path goes away with it.

I also consider keeping the archive parameter and pulling the repeated reading and rewriting into shared helpers. That would shorten the repeated blocks, but it would keep the second round trip and it would polish statements that never run. Passing text removes the need for the repetition instead of giving it a name, so it is the smaller result in the end.

The order of the steps has to stay as it is. Today the contents check sees XML that already has its new heading numbers and SEQ results, because it reads the part after they are written. In the new chain it receives the value returned by SeqOnbellegi, so it looks at the same text. I write the three calls on separate lines instead of nesting them, since a three-deep nested call reads from the inside out and hides an order that matters.

The early exits need care. At present a bare return means the part written earlier is left standing. When the method returns text, the equivalent is to return the input itself. That applies when TOC is already found, and it applies when there is no w:body start tag or no closing bracket after it. In the second case I turn the condition round, so the insertion happens only when kapPos is zero or more, and the method ends with a single return of xml.

A small input shows the insertion. Take the text <w:document><w:body><w:p/></w:body></w:document>. The search for <w:body gives sbP 12, and the next closing bracket is at kapPos 19. The present lines join the first 20 characters, the fragment and everything from position 20 onwards. The new lines call xml.Insert(20, ekle), which yields exactly that string, with the contents heading directly after the body tag and the original paragraph following it.

Two more inputs cover the other exits. For <w:document></w:document>, sbP is -1 and so kapPos is -1; the present method returns without rewriting the part, and the new one returns the same text, which Uygula then writes. For a body whose only text is STOCK, the ordinal Contains check finds TOC inside the word and nothing is inserted, before and after. That check is broad, but narrowing it would alter which documents receive a contents field, so I leave it alone and keep the comment that explains it.

One assumption sits under the equivalence: writing the string and reading it back must give the same string. The reader here uses Encoding.UTF8, and YaziYaz probably writes with the same encoding, which is worth confirming in its body. If so, the round trip contributes nothing to ordinary documents, and dropping it cannot alter the XML that the contents step sees.

Failure behaviour improves slightly in clarity and does not get worse. All three text steps now finish before docEntry.Delete() is called, so an exception from any of them leaves the entry as it was opened. That already holds for the first two steps today. The package also still receives its document part through the same Delete and YaziYaz pair, so the entry is recreated in the same manner as now; it simply happens once.

Callers are not affected. GarnerexRapor calls GarnerexRaporSonIsleme.Uygula(hedefYolu), and that signature stays as it is, as do the names and signatures of the two public transforms. The comments do need attention: the opening description says the part is reopened for the contents field and that this step reads what the earlier ones wrote, which stops being true. I reword it, say in the summary of Uygula that the part is read and written once, and give IcindekilerEkle a summary that states when the text comes back unchanged.

A test should go through Uygula, since the contents step stays private. I would pin down four packages: one with a body and no TOC, where the fragment follows the body tag and numbering is already applied; one that already contains TOC, where nothing is inserted but headings are still renumbered; one without w:body, where the text survives untouched by this step; and one checking that exactly one word/document.xml entry exists afterwards. The second matters most, because returning the wrong value from the early exit would lose the earlier work.

@@ -1,10 +1,10 @@
 /*
  * Rewrites a .docx package in place by reading word/document.xml from the zip, renumbering heading
- * paragraphs and cached SEQ field results with regular expressions over the raw XML, and writing
- * the part back. It then reopens that part to insert a table-of-contents field when none is
- * present. Uygula runs these steps in a fixed order: headings, then SEQ results, then the TOC,
- * which reads the part the earlier steps wrote. The two public transforms take and return a
- * string, so they also work on XML outside a package.
+ * paragraphs and cached SEQ field results with regular expressions over the raw XML, inserting a
+ * table-of-contents field when none is present, and writing the part back once. Uygula runs these
+ * steps in a fixed order: headings, then SEQ results, then the TOC, which sees the text the
+ * earlier steps produced. Every step takes and returns a string, so the two public ones also work
+ * on XML outside a package.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Update mode writes changes when the archive is disposed at the end of this method. A package
-    /// without word/document.xml is left untouched, and no TOC is added.
+    /// without word/document.xml is left untouched, and no TOC is added. Otherwise the part is read
+    /// once and written once.
     /// </summary>
     public static void Uygula(string docxYolu)
     {
@@ -49,15 +50,16 @@
         using (var sr = new StreamReader(docEntry.Open(), Encoding.UTF8))
             xml = sr.ReadToEnd();
 
-        xml = SeqOnbellegi(BaslikNumaralari(xml));
+        // Each step works on the text the previous one returned, so the TOC check sees the
+        // renumbered XML.
+        xml = BaslikNumaralari(xml);
+        xml = SeqOnbellegi(xml);
+        xml = IcindekilerEkle(xml);
 
         // CreateEntry adds a new entry even when the name already exists, so deleting first keeps
         // a single word/document.xml.
         docEntry.Delete();
         YaziYaz(zip, "word/document.xml", xml);
-
-        // Runs after the renumbered part is written, so the TOC check sees that XML.
-        IcindekilerEkle(zip);
     }
 
     // ---- Gercek otomatik basilik numaralari ------------------------------
@@ -214,27 +216,25 @@
 
     // ---- Word TOC alanı --------------------
 
-    private static void IcindekilerEkle(ZipArchive zip)
-    {
-        var ent = zip.GetEntry("word/document.xml");
-        if (ent is not null)
+    /// <summary>
+    /// Returns the XML with a contents heading and TOC field at the start of the body, or the same
+    /// XML when it already has a TOC or no w:body start tag is found.
+    /// </summary>
+    private static string IcindekilerEkle(string xml)
+    {
+        // The text TOC appearing anywhere in the part, not only in a field instruction, counts
+        // as an existing table of contents and skips insertion.
+        if (xml.Contains("TOC", StringComparison.Ordinal))
+            return xml;
+        // The field goes right after the w:body start tag. A part without w:body
+        // gets none.
+        int sbP = xml.IndexOf(
+            "<w:body", StringComparison.Ordinal);
+        int kapPos = sbP < 0
+            ? -1
+            : xml.IndexOf('>', sbP);
+        if (kapPos >= 0)
         {
-            string xml;
-            using (var sr = new StreamReader(ent.Open(), Encoding.UTF8))
-                xml = sr.ReadToEnd();
-            // The text TOC appearing anywhere in the part, not only in a field instruction, counts
-            // as an existing table of contents and skips insertion.
-            if (xml.Contains("TOC", StringComparison.Ordinal))
-                return;
-            // The field goes right after the w:body start tag. A part without w:body
-            // gets none.
-            int sbP = xml.IndexOf(
-                "<w:body", StringComparison.Ordinal);
-            int kapPos = sbP < 0
-                ? -1
-                : xml.IndexOf('>', sbP);
-            if (kapPos < 0)
-                return;
             string ekle =
                 @"<w:p><w:pPr><w:pStyle w:val=""TOCHeading"" /><w:bidi" +
                 @" w:val=""0"" /></w:pPr><w:r><w:t xml:space=""prese" +
@@ -247,48 +247,10 @@
                 @"pe=""end"" /></w:r></w:p>";
             // Splices the new paragraphs in just after the '>' at kapPos, which ends the w:body
             // start tag, so they become the first content of the body.
-            string akis = xml.Substring(0, kapPos + 1);
-            akis += ekle;
-            akis += xml.Substring(
-                kapPos + 1,
-                xml.Length - (kapPos + 1));
-            ent.Delete();
-            YaziYaz(
-                zip,
-                "word/document.xml",
-                akis);
-            return;
+            xml = xml.Insert(kapPos + 1, ekle);
         }
 
-        YaziYaz(zip, "word/document.xml", "");
-
-        var turEnt = zip.GetEntry("");
-        if (turEnt is not null)
-        {
-            string turXml;
-            using (var sr = new StreamReader(turEnt.Open(), Encoding.UTF8))
-                turXml = sr.ReadToEnd();
-            if (!turXml.Contains("", StringComparison.Ordinal))
-            {
-                turXml = turXml.Replace("", "");
-                turEnt.Delete();
-                YaziYaz(zip, "", turXml);
-            }
-        }
-
-        var iliskiEnt = zip.GetEntry("");
-        if (iliskiEnt is not null)
-        {
-            string iliskiXml;
-            using (var sr = new StreamReader(iliskiEnt.Open(), Encoding.UTF8))
-                iliskiXml = sr.ReadToEnd();
-            if (!iliskiXml.Contains("", StringComparison.Ordinal))
-            {
-                iliskiXml = iliskiXml.Replace("", "");
-                iliskiEnt.Delete();
-                YaziYaz(zip, "", iliskiXml);
-            }
-        }
+        return xml;
     }
 
     /// <summary>
